Schema comparison always takes its keyword tables from the database being checked whenever that database has a keytypetable, so user-defined keywords are always part of the result. Someone who only wants to verify the tables the product itself ships cannot ask for that, and an expected keyword list taken from the checked database cannot reveal a system keyword that is missing from it.

Let whoever creates the comparable schema choose to compare the default system keyword tables only, regardless of what keytypetable holds. Creating it without a choice must behave exactly as it does today.

Today the comparable schema has no settings at all. GetSchema checks the comparison context and hands its DatabaseContext to the compare schema, and GetKeyWordTables then decides alone what to expect. It asks TableFactory whether the keytypetable exists in that database. If it does, the keyword tables are rebuilt from its rows; if not, only the default system keyword tables are compared. The single input to that decision is the state of the database, and the person running the comparison has no say in it.

That is sensible as a default, because a database with many user-defined keywords should not have all those tables treated as unexpected. It has a cost, though. The expected side is derived from the same database that is being checked. If a system keyword has lost its row in keytypetable, the expected side loses it too, so the comparison has nothing to hold against the gap. The default list does not depend on those rows, but at present it is reachable only when keytypetable is absent altogether.

So the need is a choice made by whoever constructs the schema, carried through to the place where the keyword tables are selected. I give ComparableSchema a second public constructor that takes a scope, and keep a parameterless one that passes the full scope. The migration factory creates the object with no arguments, and the comparison configuration holds it as an IComparableSchema, so both keep compiling and keep the present behaviour. Putting the choice on GetSchema instead would mean altering the interface that the comparison code calls, and ComparisonContext is a general type that has no business knowing about keywords.

I prefer a small enum to a boolean. A bare true or false in a constructor call says little about which tables are meant, while All and SystemOnly read plainly where the object is created. All is the zero value, so an uninitialised scope also means the present behaviour. A filter callback over keytypetable rows would be more flexible, but it would put a storage type into the public signature and would still start from the rows of the checked database, which is exactly what the system-only check has to avoid.

The system-only test belongs at the very start of GetKeyWordTables, before the table definition is fetched and before DoesTableExist runs. In that scope the answer does not depend on keytypetable, so probing for it would be a pointless round trip to the database. The method already has access to GetDefaultSystemKeywordTables through its base, so the new branch reuses the list that the fallback relies on and no second definition of a system keyword appears.

Take a database whose keytypetable exists and holds rows for two system keywords and three user-defined ones. Under the present lines, the existence check succeeds and the expected tables come from those five rows. With the new lines and no argument, the result is the same. With SystemOnly, the method returns the default system tables at once and the three user-defined keywords contribute nothing. Now take a database with no keytypetable: today the default list is used, and both scopes give that same list after the change, the only difference being that SystemOnly does not ask whether the table exists.

The comment in GetSchema says that the compare schema reads keyword tables from the live database and that the context must therefore stay open. With SystemOnly the keyword part no longer touches the database, so I narrow that sentence to the full scope. The compare schema still receives the DatabaseContext in both cases, and its null guard stays as it is. Its internal constructor takes the scope as an optional argument defaulting to All, so any other code in the assembly that passes only a context still compiles.

One consequence needs checking before anybody relies on the narrow scope. User-defined keyword tables still exist in the live database, and the schema no longer expects them. Whether the comparison then ignores them or lists them as extra objects depends on how it treats tables that are unknown to the schema, and that is probably decided in the comparison engine. I leave that alone, since the choice made here concerns only what is expected.

Tests should pin three things. The parameterless constructor and an explicit All must yield the same keyword tables for a database with user-defined rows. SystemOnly on that database must yield exactly the default system tables. And SystemOnly must give that same list when a system row has been deleted from keytypetable, since that is the case the present behaviour cannot expose.

@@ -10,10 +10,44 @@
 namespace FenteLor.DatabaseComparison
 {
 	/// <summary>
+	/// Selects the keyword tables that a schema comparison expects.
+	/// </summary>
+	public enum KeywordTableScope
+	{
+		/// <summary>
+		/// Keyword tables described by the database's own keytypetable, user-defined ones included.
+		/// </summary>
+		All = 0,
+
+		/// <summary>
+		/// Default system keyword tables only, whatever keytypetable holds.
+		/// </summary>
+		SystemOnly = 1
+	}
+
+	/// <summary>
 	/// Provides comparable schema objects for the OnBase schema.
 	/// </summary>
 	public class ComparableSchema : IComparableSchema
 	{
+		private readonly KeywordTableScope _keywordTableScope;
+
+		/// <summary>
+		/// Creates a comparable schema that covers all keyword tables.
+		/// </summary>
+		public ComparableSchema() : this(KeywordTableScope.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparable schema that covers the keyword tables in the given scope.
+		/// </summary>
+		/// <param name="keywordTableScope">Keyword tables to compare</param>
+		public ComparableSchema(KeywordTableScope keywordTableScope)
+		{
+			this._keywordTableScope = keywordTableScope;
+		}
+
 		/// <summary>
 		/// Get the schema to compare against
 		/// </summary>
@@ -23,9 +57,9 @@
 		{
 			Guard.VerifyArgumentNotNull(context, nameof(context));
 
-			// The compare schema reads keyword tables from the live database given here, so the
-			// context must stay open while the schema is used.
-			return new FenteLorCompare(context.DatabaseContext);
+			// With the full keyword scope the compare schema reads keyword tables from the live
+			// database given here, so the context must stay open while the schema is used.
+			return new FenteLorCompare(context.DatabaseContext, this._keywordTableScope);
 		}
 	}
 
@@ -35,12 +69,14 @@
 	public sealed class FenteLorCompare : FenteLorBase
 	{
 		private DatabaseContext _databaseContext;
+		private readonly KeywordTableScope _keywordTableScope;
 
-		internal FenteLorCompare( DatabaseContext databaseContext )
+		internal FenteLorCompare( DatabaseContext databaseContext, KeywordTableScope keywordTableScope = KeywordTableScope.All )
 		{
 			Guard.VerifyArgumentNotNull( databaseContext, nameof( databaseContext ) );
 
 			this._databaseContext = databaseContext;
+			this._keywordTableScope = keywordTableScope;
 		}
 
 		/// <summary>
@@ -51,6 +87,13 @@
 		/// </returns>
 		internal override IEnumerable<DataObject> GetKeyWordTables()
 		{
+			// A system-only comparison must not depend on the rows of the database being checked,
+			// so keytypetable is not consulted at all.
+			if (this._keywordTableScope == KeywordTableScope.SystemOnly)
+			{
+				return this.GetDefaultSystemKeywordTables();
+			}
+
 			// Keyword tables are rebuilt from the database's own keytypetable when it exists;
 			// otherwise only the default system keyword tables are compared.
 			var keyWordStoreTableDef = TableDefinitionManager.GetTableDefinition<keytypetable>();
